The system log refresh interval setting is taken as-is from the configuration. A zero, negative or huge number of minutes is returned unchanged, and any timer built from it would fail or never fire. Out-of-range values should fall back to sensible limits.

Today SystemLogGridRefreshIntervalMinutes reads the string parameter, runs it through int.TryParse and returns whatever integer it gets. Only a missing value or one that int.TryParse rejects, such as a non-numeric string or a number too large for an int, falls back to DefaultSystemLogGridRefreshIntervalMinutes. Any integer that parses is trusted as-is. The consumer probably turns the minutes into a timer interval in milliseconds. Zero or a negative number is then an invalid interval. A very large number, once multiplied by 60000, overflows an int or leaves the email monitor's grid effectively frozen. The property is the only place that turns this setting into a number, so it is the right place to give the setting a valid range.

I want two rules. A value below one minute means nothing sensible, so it is treated like an unreadable value and gives the default. A value above a maximum is capped rather than discarded, because the administrator clearly asked for slow refreshes. I set the maximum to one day, written as 24 * 60 next to the existing default constant with its own comment. One day in milliseconds, 86,400,000, is still well inside an int. I prefer this to clamping low values up to one minute: a typo like "0" should not silently become the most aggressive refresh rate. I also prefer it to rejecting every out-of-range value, which would throw away the intent behind a large one.

The parse still uses plain int.TryParse, so surrounding whitespace and a leading sign behave as before, and every value from 1 to 1440 comes back unchanged. The property's name and type stay the same, so whatever reads it keeps compiling. I add a summary to the property so the fallback and the cap are documented where the setting is read. A test should pin down that "0" and "-3" give 5, that "abc" and a missing parameter give 5, that "10" gives 10, and that "1440" and "100000" both give 1440.

For example, with the parameter set to "0" the property returns 0 today and 5 afterwards. With "100000" it returns 100000 today and 1440 afterwards.

@@ -21,6 +21,10 @@
         /// The email monitor's log grid refreshes every five minutes unless the configuration says otherwise.
         /// </summary>
         private const int DefaultSystemLogGridRefreshIntervalMinutes = 5;
+        /// <summary>
+        /// The longest refresh interval the configuration may ask for: one day.
+        /// </summary>
+        private const int MaximumSystemLogGridRefreshIntervalMinutes = 24 * 60;
 
         private HelpDeskModule _helpDeskModule;
         private SolutionsModule _solutionsModule;
@@ -70,13 +74,21 @@
             get { return GetBooleanSetting(AddOnTheFlyAssetEnabledParameterName); }
         }
 
+        /// <summary>
+        /// How often, in minutes, the email monitor's log grid refreshes. A missing, unreadable, zero or
+        /// negative value gives the default; a value above one day is capped at one day.
+        /// </summary>
         public int SystemLogGridRefreshIntervalMinutes
         {
             get
             {
                 int minutes;
                 string value = GetSetting(SystemLogGridRefreshIntervalMinutesParameterName);
-                return int.TryParse(value, out minutes) ? minutes : DefaultSystemLogGridRefreshIntervalMinutes;
+                if (!int.TryParse(value, out minutes) || minutes < 1)
+                {
+                    return DefaultSystemLogGridRefreshIntervalMinutes;
+                }
+                return Math.Min(minutes, MaximumSystemLogGridRefreshIntervalMinutes);
             }
         }
 
